The speed a hit needs to shatter a boulder is fixed at 4.0 inside the collision handling. Level code cannot make one boulder fragile and another sturdy without changing the class itself. Each boulder should expose a break speed that level setup can read and set, named BreakSpeed. It should default to today's 4.0 so existing boulders behave as before, and it should reject values that make no sense.

Today the nested CollisionAction compares contact.ContactVelocity.Length() against the literal 4.0f. The comment above it spells out what that means: a contact velocity of (3, 3, 0), about 4.24, breaks the boulder, and (2, 2, 0), about 2.83, does not. The constant lives inside a private nested class. Nothing that creates a Boulder can influence it. The factory builds boulders with only the object data, the services and the state manager, so every boulder in every scene shatters at exactly the same speed.

I want a public BreakSpeed property on Boulder, defaulting to a public DefaultBreakSpeed constant of 4.0f, which the collision action reads at the moment of each hit. The constructor of CollisionAction copies gameStateManager and gameServices out of the boulder once. I could copy the threshold the same way, but then a change to BreakSpeed after construction would silently have no effect, and level setup naturally runs after the factory returns. So the action keeps a reference to its owning boulder, stored as owner, and reads owner.BreakSpeed inside Run. The factory call keeps its three arguments, so nothing at that call site changes.

The action looks up scene.Items["Boulder"] rather than its owner when it spawns pieces. I am leaving that lookup alone, because changing which item gets replaced is a separate matter. The threshold, however, should come from the owner, because the owner's rigid body is the one the action is registered on and the one that reported the contact. With one boulder per scene, which the keyed lookup already assumes, both are the same object.

The setter rejects negative values and NaN with ArgumentOutOfRangeException. A negative threshold would make every hit break the boulder, since a length is never negative, and that is better expressed as zero. NaN would make the comparison always false, so the boulder could never break, which is a confusing failure. Zero stays legal and means any hit with nonzero speed shatters it. The comparison stays strictly greater-than, so a contact exactly at BreakSpeed still does not break, just as exactly 4.0 does not today. The comment above the comparison has to be updated so it names BreakSpeed and its default instead of a bare 4.0.

As examples, with the default, (3, 3, 0) at about 4.24 still breaks and (2, 2, 0) at about 2.83 still does not, so nothing changes for existing levels. With BreakSpeed set to 2.5, (2, 2, 0) now breaks the boulder. With BreakSpeed set to 5.0, (3, 3, 0) no longer does. A test should pin down several things. The default equals 4.0. Both example contacts behave as before under the default. A value set after construction takes effect on the next hit. Negative and NaN values throw.

@@ -21,12 +21,15 @@
     {
         private class CollisionAction : ICollisionAction
         {
+            private Boulder owner;
             private GameStateManager gameStateManager;
             private GameServices gameServices;
             private DateTime lastTime = DateTime.Now;
 
             public CollisionAction(Boulder boulder)
             {
+                // Keeps the owning boulder so its BreakSpeed is read on every hit, not copied once.
+                this.owner = boulder;
                 this.gameStateManager = boulder.gameStateManager;
                 this.gameServices = boulder.gameServices;
             }
@@ -57,9 +60,10 @@
                     return;
                 }
 
-                // Contact speed must exceed 4.0; a contact velocity of (3, 3, 0) has length about
-                // 4.24 and breaks the boulder, while (2, 2, 0), about 2.83, does not.
-                if (contact.ContactVelocity.Length() > 4.0f)
+                // Contact speed must exceed the owning boulder's BreakSpeed, 4.0 by default; with
+                // the default a contact velocity of (3, 3, 0) has length about 4.24 and breaks the
+                // boulder, while (2, 2, 0), about 2.83, does not.
+                if (contact.ContactVelocity.Length() > owner.BreakSpeed)
                 {
                     List<Item> bouldersPieces = new List<Item>();
                     bouldersPieces.Add(gameServices.GameEntityFactory.CreateItem("Boulder_Piece1"));
@@ -90,6 +94,30 @@
         private GameServices gameServices;
         private CollisionAction collisionAction;
 
+        /// <summary>
+        /// The contact speed a hit must exceed to break a boulder unless BreakSpeed is changed.
+        /// </summary>
+        public const float DefaultBreakSpeed = 4.0f;
+
+        private float breakSpeed = DefaultBreakSpeed;
+
+        /// <summary>
+        /// The contact speed a hit must exceed to break this boulder. Zero means any moving hit
+        /// breaks it; negative values and NaN are rejected.
+        /// </summary>
+        public float BreakSpeed
+        {
+            get { return breakSpeed; }
+            set
+            {
+                if (value < 0.0f || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                breakSpeed = value;
+            }
+        }
+
         public Boulder(GameObjectData data, GameServices gameServices, GameStateManager gameStateManager)
             : base(data, gameServices)
         {
